Headings that use backslash escapes get the wrong anchors. CommonMark treats an escaped punctuation character as literal text, but our heading text extraction ignores escapes everywhere except before a backtick. So "\_private\_ fields" is read as emphasis and slugs to "private-fields" instead of "_private_-fields". "Use \(c) notation" becomes a copyright sign. "[a\]b](u)" is not seen as a link at all.

Escaped punctuation should stay literal in the heading's plain text, and so in its anchor. That way table-of-contents links, preview anchors and snippet references match what the renderer shows.

InlineText first replaces code spans with numbered placeholders. It then runs Image, Link, HtmlTag, Strong, Emphasis, the (c)/(r)/(tm)/+- replacements and the dash patterns. It puts the code spans back and removes every backslash. The only pattern that knows about backslashes is CodeSpan, whose `(?<!\\)` stops an escaped backtick from opening a span. Every other pattern treats a backslash as an ordinary character. The backslash is dropped only at the very end, after the markup patterns have already acted on the character it was meant to protect.

That is the cause. Take "\_private\_ fields". Emphasis finds an underscore preceded by a backslash, which is neither \w nor "_", so the lookbehind passes. The lazy body runs to "private\", and the closing underscore is followed by a space. The match is replaced with "private\", giving "\private\ fields". Backslash removal then yields "private fields", and Slug gives "private-fields". The author escaped the underscores to keep them, and Slug would keep underscores, so the right anchor is "_private_-fields". "Use \(c) notation" has the same problem. Replacements matches "(c)" regardless of the backslash, the text becomes "Use © notation", and the slug is "use--notation" instead of "use-c-notation".

The fix follows the pattern this file already uses for code spans. Right after the code spans are set aside, every backslash followed by an ASCII punctuation character is swapped for its own numbered placeholder, and the character is kept in a list. None of the markup or typography patterns can then see the character. It comes back as plain text at the end. The new pattern's class covers `!` to `/`, `:` to `@`, `[` to the backtick, and `{` to `~`, which is the set CommonMark allows to be escaped. A backslash before a letter, digit or space is not an escape. It keeps today's treatment and is stripped at the end.

The escape placeholders use "\u0003" and "\u0004" as delimiters, so they cannot collide with the "\u0001"/"\u0002" code placeholders. Their restoration happens after the backslash removal, not before. An escaped backslash "\\" therefore survives as one literal backslash in InlineText. If the characters came back before that step, the removal would eat it. The slug is unaffected either way, because IsKept drops the backslash. Since restoration now happens twice, I am moving the existing `Regex.Replace` over "\u0001(\d+)\u0002" into a small private Restore helper that takes the delimiters and the list. The code-span path then reads the same as the escape path.

I considered setting escapes aside before code spans instead. That would make CodeSpan's lookbehind redundant. But backslashes inside a code span are literal in CommonMark, and extracting escapes first would plant escape placeholders inside the code text. Those would then be restored in the wrong order relative to the code spans. Running after CodeSpan keeps code contents untouched, as the header comment promises. The catch is that "\\`a`", an escaped backslash before a real code span, is still decided by the CodeSpan lookbehind as before. I am leaving that as it is.

Links gain something too. With "[a\]b](u)" today, Link's `[^\]]*` stops at the escaped bracket, and what follows is "b", not "(". No link matches, backslash removal leaves "[a]b](u)", and the slug is "abu". With the escape set aside, Link sees "[a", a placeholder, "b](u)", matches, and keeps the text "a]b". The slug becomes "ab", which is what the rendered heading reads as. Likewise "\<b>" no longer loses "<b>" to HtmlTag, and "\*\*x\*\*" keeps its asterisks.

The placeholder characters are non-whitespace and not \w, so they behave like ordinary punctuation to the lookarounds in Emphasis and the dash patterns. "a\---b" now gives a placeholder followed by "--b". EnDash accepts the placeholder as its non-hyphen, non-space left neighbour and turns the remaining pair into an en dash, so the text reads "a-–b". That is a reasonable reading of one escaped hyphen followed by two unescaped ones.

Callers see this as changed output from InlineText and Slug for headings that contain escapes. UniqueAnchors, which TableOfContents, HeadingAnchors and InternalReferences use, and the snippet reference built from Slug(InlineText(text)) all move together, so anchors and links stay consistent with each other. Headings without a backslash before punctuation produce exactly what they do now. The header comment and the InlineText summary both describe the stages and need a sentence about escapes. The comment above the backslash removal also needs to say that escaped characters return after it.

Tests should pin down several cases. "\_private\_ fields" must give "_private_-fields". "Use \(c) notation" must give "use-c-notation". "[a\]b](u)" must give "ab". InlineText("a\\b") must return "a\b". A backslash inside a code span, such as "`a\*b`", must still come out as "a*b". A plain "*a*" must still be unwrapped, and "a\qb" must still lose its backslash.

@@ -3,8 +3,10 @@
  * and applies typographic replacements, Slug reduces the result to the kept characters, and
  * UniqueAnchors runs both over a document's headings in order. Code spans are swapped for
  * placeholders before any other pattern runs, so markup inside code survives, and they are put
- * back only after the typography pass. UniqueAnchors shares one set of ids across all headings, so
- * each id depends on every heading before it.
+ * back only after the typography pass. Backslash-escaped punctuation is swapped out right after
+ * them in the same way and put back last of all, so an escaped "*", "_", "[" or "(" stays literal
+ * text. UniqueAnchors shares one set of ids across all headings, so each id depends on every
+ * heading before it.
  */
 using System.Buffers;
 using System.Globalization;
@@ -34,6 +36,13 @@
     [GeneratedRegex(@"(?<!\\)(?<ticks>`+)(?<code>.+?)(?<!`)\k<ticks>(?!`)")]
     private static partial Regex CodeSpan();
 
+    /// <summary>
+    /// A backslash before an ASCII punctuation character, which CommonMark reads as that character
+    /// taken literally. A backslash before anything else is not an escape.
+    /// </summary>
+    [GeneratedRegex(@"\\(?<c>[!-/:-@\[-`{-~])")]
+    private static partial Regex Escape();
+
     [GeneratedRegex(@"(\*\*|__)(?=\S)(?<t>.+?)(?<=\S)\1")]
     private static partial Regex Strong();
 
@@ -49,7 +58,10 @@
     [GeneratedRegex(@"\((?:c|r|tm)\)|\+-", RegexOptions.IgnoreCase)]
     private static partial Regex Replacements();
 
-    /// <summary>The plain text a heading renders to: markup, typography and code spans stripped.</summary>
+    /// <summary>
+    /// The plain text a heading renders to: markup, typography and code spans stripped, and
+    /// backslash-escaped punctuation kept as literal text.
+    /// </summary>
     public static string InlineText(string markdown)
     {
         var codes = new List<string>();
@@ -57,6 +69,14 @@
         {
             codes.Add(m.Groups["code"].Value.Trim());
             return "\u0001" + (codes.Count - 1).ToString(CultureInfo.InvariantCulture) + "\u0002";
+        });
+        // Escaped punctuation is set aside after the code spans, whose contents take no escapes, and
+        // before any markup pattern, so "\*a\*" keeps its asterisks and "\(c)" stays "(c)".
+        var escapes = new List<string>();
+        s = Escape().Replace(s, m =>
+        {
+            escapes.Add(m.Groups["c"].Value);
+            return "\u0003" + (escapes.Count - 1).ToString(CultureInfo.InvariantCulture) + "\u0004";
         });
         // Images go before links, otherwise Link would match the "[alt](src)" inside an image and
         // leave "!alt" behind.
@@ -75,11 +95,17 @@
         s = EmDash().Replace(s, "$1—");
         s = EnDashSpaced().Replace(s, "$1–");
         s = EnDash().Replace(s, "$1–");
-        s = Regex.Replace(s, "\u0001(\\d+)\u0002",
-            m => codes[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)]);
-        // Backslashes are removed everywhere, including inside the restored code spans.
-        return s.Replace("\\", string.Empty, StringComparison.Ordinal);
+        s = Restore(s, '\u0001', '\u0002', codes);
+        // Backslashes are removed everywhere, including inside the restored code spans. Escaped
+        // characters come back only afterwards, so an escaped backslash stays as one backslash.
+        s = s.Replace("\\", string.Empty, StringComparison.Ordinal);
+        return Restore(s, '\u0003', '\u0004', escapes);
     }
+
+    /// <summary>Puts back the values that <paramref name="s"/> holds as numbered placeholders.</summary>
+    private static string Restore(string s, char open, char close, List<string> values) =>
+        Regex.Replace(s, open + "(\\d+)" + close,
+            m => values[int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)]);
 
     /// <summary>
     /// The marked.js <c>slugger.slug</c> algorithm: lower-cased, spaces to hyphens, everything that is
